Someone who selects a single steel band in the exported IFC model gets no data on its size, length or weight, and nothing in its properties says which machine file it belongs to. That matters most in a combined model holding many carpets. Each exported band should carry its own label, width, thickness, length, mass and source element as readable properties, with geometry and existing totals unchanged.

At the end of its loop, BaenderEinfuegen gives each band proxy a tag, sets the steel material and puts it into the assembly. No property set is related to the proxy there, so a viewer has nothing to list when one band is picked. The method returns the band lines, and the caller hands them to BaenderEigenschaftenEinfuegen for counts and masses. Those figures cover the whole carpet and cannot be traced back to one band. In a combined model with several carpets, the tag "Band" is the same on every proxy and does not say where a band comes from.

I relate one property set, BandData, to each band just before it joins the assembly. It holds BandWidth, BandThickness, BandLength, BandMass, BandLabel and the source name. The alternative is to add more entries to the carpet-wide lists, but that still leaves the individual object empty, which is the actual gap. The method is static, so the source name has to come in as a parameter; GenerateInstance passes Stammdateiname. Making the method an instance method would also work, but an explicit argument keeps the dependency readable. The bar code probably follows the same convention, so the source property is named MELMEREN-Element to let one viewer filter catch both.

For the mass I reuse Bandstelledaten.MasseKg on a one-element slice of the band lines instead of writing a second weight formula. The carpet total probably comes from the same function over all lines, so the two should agree apart from rounding. A single band is light, so I round to three decimals; two would lose a noticeable share on short bands. Width and thickness are 19 and 0.8, the size the carpet-wide band label should also state; that agreement still has to be checked whenever the profile changes.

Take a band line 5000 long. Today its proxy reaches the assembly with shape, name, description, tag and material only. With the new lines it also has BandLength 5000, BandWidth 19, BandThickness 0.8, its own mass in the model's mass unit and a label equal to its name. For two bands of 5000 and 4000 in one carpet, each proxy shows its own length, while both refer to the same source property instance. If a carpet yields no band lines, the loop does not run and no BandData set appears; only the single unreferenced source property stays in the database, which is harmless.

Exported files grow by a few entities per band, and anyone comparing them will notice the additional sets. The returned list is untouched, so the carpet totals derived from it do not move. A test should export a carpet with two bands of different length and check that each proxy has exactly one BandData set with its own length, that the masses add up to the carpet's band mass within rounding, and that in a combined model the source name differs between bands of different files.

@@ -219,7 +219,7 @@
         
         if (stabverteilungsrichtRef != null)
         {
-	        var baenderAx = BaenderEinfuegen(elementAssembly, bd, staebe, teppichdaten, meistVorkDmsr, stabverteilungsrichtRef, stabrichtDerived);
+	        var baenderAx = BaenderEinfuegen(elementAssembly, bd, staebe, teppichdaten, meistVorkDmsr, stabverteilungsrichtRef, stabrichtDerived, Stammdateiname);
 			BaenderEigenschaftenEinfuegen(
 				bd, baenderAx, teppichdaten, out gesamtMasseDerBaender, out gesamtMasseDerSpirale);
 		}
@@ -422,8 +422,10 @@
     /// </summary>
     private static List<Linie3D> BaenderEinfuegen(
         IfcElementAssembly elementAssembly, BuildingdatenIFC bd, Span<Stab3D> rebarData, Teppichdaten elemData, float meistVorkommenderDs, 
-        IfcDirection stabverteilungsrichtRef, IfcDirection stabrichtDerived)
-    {
+        IfcDirection stabverteilungsrichtRef, IfcDirection stabrichtDerived, string Stammdateiname)
+    {
+        // One property instance shared by every band's property set, naming the source file.
+        var masseBeschriftungquelle = new IfcPropertySingleValue(bd.Database, "MELMEREN-Element", Stammdateiname);
         var plattendickenrichtungEV = elemData.Placement.Plattedickenrichtung();
         // The band count is capped by the allowed number, e.g. 5 requested with 3 allowed gives 3.
         var banderL = Teppich3D.Baender(Math.Min(elemData.ZulAnzBand, elemData.Bandanzahl), rebarData, elemData.Laenge, elemData.Bandoffset0, ref elemData.Placement);
@@ -448,10 +450,36 @@
 				Tag = "Band"
 			};
             band.SetMaterial(bd.Stahlmaterial);
+            // The one-element slice gives the mass of this band alone.
+            BanddatenEinfuegen(band, bd, banderL[i].Laenge(),
+                Bandstelledaten.MasseKg(Linien_.Gesamtlaenge(banderL.AsSpan().Slice(i, 1))), masseBeschriftungquelle);
             elementAssembly.AddElement(band);
         }
 
         return (banderL);
+    }
+
+    /// <summary>
+    /// Attaches a BandData property set to one band: the 19 x 0.8 profile size, length, mass
+    /// rounded to three decimals, label and source file.
+    /// </summary>
+    private static void BanddatenEinfuegen(IfcBuildingElementProxy band, BuildingdatenIFC bd, double bandlaenge, double bandmasseKg, IfcPropertySingleValue masseBeschriftungquelle)
+    {
+        var bandeigenschaften = new IfcPropertySet(bd.Database, "BandData");
+        IfcQuantityLength[] abmessungen =
+        [
+            new(bd.Database, "BandWidth", 19.0),
+            new(bd.Database, "BandThickness", 0.8),
+            new(bd.Database, "BandLength", bandlaenge)
+        ];
+        foreach (var a in abmessungen)
+            bandeigenschaften.AddProperty(new IfcPropertySingleValue(bd.Database, a.Name, a.MeasureValue, a.Unit));
+        var masse = new IfcQuantityWeight(bd.Database, "BandMass", Math.Round(bandmasseKg, 3))
+        { Unit = bd.Einheiten.Masse };
+        bandeigenschaften.AddProperty(new IfcPropertySingleValue(bd.Database, masse.Name, masse.MeasureValue, masse.Unit));
+        bandeigenschaften.AddProperty(new IfcPropertySingleValue(bd.Database, "BandLabel", band.Name));
+        bandeigenschaften.AddProperty(masseBeschriftungquelle);
+        bandeigenschaften.RelateObjectDefinition(band);
     }
 
     /// <summary>
